The repeatable schedule controller keeps its knowledge of play-length end types in two places that must agree: the list of end types that Start accepts, and the separate boolean expression that decides whether the schedule repeats. Adding or changing an end type means editing both and keeping them in step by hand. The timing of a pass is likewise written twice, once in Start and once in the penalty check, and the one-shot penalty handling is hard to follow. Behaviour must stay exactly as it is today, including the derived durable controller.

The controller answers two questions about a play length's EndType. The first is whether it is allowed at all: Start walks the six-entry SUPPORTED_CETS array with All and throws ArgumentException("Unsupported PlayLength EndType") when none match. The second is whether the schedule starts over when it runs dry: RepeatSchedule answers that with one long boolean chain, which names Forever, Loops, ParentEnd, TimeLength and ExactTime again. EndContent appears only in the array and is implicitly "does not repeat" because the chain never names it.

The weakness is that the same set of types is listed twice. When a new end type is added to the array and not to the chain, it is silently treated as non-repeating. When it is added to the chain and not to the array, Start rejects it. Nothing ties the two together. The chain is also hard to read: the ParentEnd clause sits in the middle in parentheses, and the trailing `||` operators begin their lines, unlike the ones above them.

I want one table that holds each supported end type together with its repeat rule. A static dictionary keyed by PlayLength.ContentEndedType with a Func<PlayLength, bool> value does that. Forever, Loops, TimeLength and ExactTime map to a rule that always returns true. ParentEnd maps to the check that TimeLength is not null and its TotalMilliseconds is above zero. EndContent maps to a rule that always returns false. Start then asks ContainsKey, and RepeatSchedule looks up the rule. Dictionary needs System.Collections.Generic, so that import joins the others. I keep System.Linq because removing it is not part of this work.

I considered a switch statement in RepeatSchedule instead. A switch would still leave Start needing its own list, so the duplication would stay. A second option is to keep the array and add a parallel array of repeating types. That still means two lists that can drift. The dictionary is the only shape here where adding a type forces the author to state its rule.

I have to keep exact behaviour in the odd cases. With a null _playLength, RepeatSchedule returns true today, because that is the first operand. I keep that as an early return. For an EndType outside the six, which can reach RepeatSchedule only if _playLength is set without passing through this Start, the current chain evaluates to false. A plain dictionary indexer would throw KeyNotFoundException instead. I therefore use TryGetValue and return false when no rule exists, which keeps the old answer. Start still throws the same ArgumentException with the same message for the same inputs, and still accepts a null length.

Here are two examples. A play length of ParentEnd with TimeLength of zero returns false from the current chain, because `TotalMilliseconds > 0` fails, and no other operand matches ParentEnd. Under the table, the ParentEnd rule evaluates the same condition and also returns false. A play length of EndContent returns false today because no operand names it. Under the table, its rule returns false explicitly. Forever returns true under both.

The second duplication is pass timing. Start assigns `_startTimestamp = DateTime.Now`. PlaylistDurationPenaltyCheck saves the old value, assigns now, and subtracts. I pull this into a private helper that moves the start to now and returns how long the previous pass ran. PlaylistDurationPenaltyCheck uses the returned length, and Start calls the helper and ignores the result. The field keeps its name and stays protected, because the durable controller derives from this class and may rely on it. PlaylistDurationPenaltyCheck and Start stay virtual with the same signatures, since the durable controller overrides both and calls the base versions.

The penalty arithmetic does not change. For a pass that lasted 1 s, the helper returns 1 s. That is below MINIMAL_SCHEDULE_LENGTH of 3 s, so _penalty becomes 2 s and the same warning is logged with the same format string. For a pass of 3 s or more, the comparison `length < MINIMAL_SCHEDULE_LENGTH` is false, and any pending penalty is left as it is.

The third awkward spot is RequestMoveToNextContent. It checks _penalty, starts an Observable.Timer from _penalty.Value, and then clears _penalty after the Subscribe call. The clearing line is indented as if it belonged inside the lambda, and a comment has to explain why clearing after the read is safe. I replace that with a small private helper that returns the pending penalty and clears the field in one step. RequestMoveToNextContent takes the value into a local, calls base.RequestMoveToNextContent at once when the value is null, and otherwise starts the timer from the local.

Clearing before the timer is created instead of after is safe here. The timer callback never reads _penalty. It only calls base.RequestMoveToNextContent, so the order of the clear against Subscribe cannot change what it does. When no penalty is pending, the helper sets an already-null field to null, which is harmless.

Continuing the earlier example: after a 1 s pass, the first RequestMoveToNextContent takes the 2 s penalty and schedules the base move on a timer 2 s later. The field is then null, so the next call moves at once. That is exactly the current one-shot behaviour.

Comments need to match the new shape. The summary above the old array talks about "these six" end types; it moves to the table and says that a type without an entry is rejected by Start, and that a null play length is accepted. The explanatory comment inside RepeatSchedule is split between the ParentEnd and EndContent entries of the table, where each rule now stands. The comment about the delay value being read for the timer goes away, along with the line it explained. The file header gains a sentence saying that each supported end type carries its own repeat rule. The comments on _startTimestamp and _penalty stay true as written: the timestamp is still set at construction, in Start and on each reset, and the penalty is still set by the check and consumed by the move.

The lambdas inside a static field initializer capture nothing, so they cost nothing per instance. They do not depend on the order in which static fields are initialised. The `_logger?.` call already shows that the project's language version supports everything used here, and `out` with a separately declared local keeps to the older style the rest of the file uses.

A test should pin the repeat table: for each of the six end types and for a null play length, RepeatSchedule should give the same answer as the old chain, including ParentEnd with a null, zero and positive TimeLength. A second test should check that Start still throws ArgumentException for an end type outside the table. A third should check that a pass shorter than 3 s delays exactly one following move, and that a pass of 3 s or more does not set a penalty.

@@ -1,11 +1,13 @@
 /*
  * Drives a schedule that starts over when it runs out of content, unless its play length says it
- * ends. Start records when the pass began and checks the end type. ScheduleForward marks the
+ * ends. Each supported end type carries its own rule for whether the schedule repeats. Start
+ * records when the pass began and checks the end type. ScheduleForward marks the
  * playing item finished and, when the schedule returns no current content and repeating is
  * allowed, resets it. Each reset measures how long the last pass ran. A pass shorter than the
  * minimum earns a penalty that delays the next move to new content once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -25,17 +27,23 @@
         where T : IContentSettings, IEquatable<T>
     {
         /// <summary>
-        /// Start throws for any EndType not in these six; a null play length is accepted.
+        /// The supported EndTypes, each with the rule that decides whether the schedule starts
+        /// over once it runs out of content. Start throws for any EndType without an entry here;
+        /// a null play length is accepted.
         /// </summary>
-        private static readonly PlayLength.ContentEndedType[] SUPPORTED_CETS = new[]
-        {
-            PlayLength.ContentEndedType.ParentEnd,
-            PlayLength.ContentEndedType.TimeLength,
-            PlayLength.ContentEndedType.Forever,
-            PlayLength.ContentEndedType.ExactTime,
-            PlayLength.ContentEndedType.EndContent,
-            PlayLength.ContentEndedType.Loops
-        };
+        private static readonly Dictionary<PlayLength.ContentEndedType, Func<PlayLength, bool>> REPEAT_RULES =
+            new Dictionary<PlayLength.ContentEndedType, Func<PlayLength, bool>>
+            {
+                // ParentEnd repeats only when it has a positive TimeLength.
+                { PlayLength.ContentEndedType.ParentEnd,
+                    length => length.TimeLength != null && length.TimeLength.Value.TotalMilliseconds > 0 },
+                { PlayLength.ContentEndedType.TimeLength, length => true },
+                { PlayLength.ContentEndedType.Forever, length => true },
+                { PlayLength.ContentEndedType.ExactTime, length => true },
+                // EndContent plays one pass and ends.
+                { PlayLength.ContentEndedType.EndContent, length => false },
+                { PlayLength.ContentEndedType.Loops, length => true }
+            };
 
         /// <summary>
         /// Time the current pass began. It is set at construction, again in Start, and on each
@@ -61,26 +69,22 @@
         {
             get
             {
-                // A missing play length, Forever, Loops, TimeLength or ExactTime always repeats.
-                // ParentEnd repeats only when it has a positive TimeLength; EndContent plays one
-                // pass and ends.
-                return _playLength == null ||
-                       _playLength.EndType == PlayLength.ContentEndedType.Forever ||
-                       _playLength.EndType == PlayLength.ContentEndedType.Loops ||
-                       (_playLength.EndType == PlayLength.ContentEndedType.ParentEnd
-                        && _playLength.TimeLength != null
-                        && _playLength.TimeLength.Value.TotalMilliseconds > 0)
-                       || _playLength.EndType == PlayLength.ContentEndedType.TimeLength
-                       || _playLength.EndType == PlayLength.ContentEndedType.ExactTime;
+                // A missing play length always repeats.
+                if (_playLength == null)
+                    return true;
+
+                // An EndType without a rule never repeats.
+                Func<PlayLength, bool> repeats;
+                return REPEAT_RULES.TryGetValue(_playLength.EndType, out repeats) && repeats(_playLength);
             }
         }
 
         public override void Start(PlayLength length)
         {
-            if (length != null && SUPPORTED_CETS.All(cet => length.EndType != cet))
+            if (length != null && !REPEAT_RULES.ContainsKey(length.EndType))
                 throw new ArgumentException("Unsupported PlayLength EndType");
 
-            _startTimestamp = DateTime.Now;
+            RestartPassClock();
 
             base.Start(length);
         }
@@ -111,15 +115,22 @@
         /// </summary>
         protected virtual void PlaylistDurationPenaltyCheck()
         {
-            var previousTimestamp = _startTimestamp;
-            _startTimestamp = DateTime.Now;
-
-            TimeSpan length = _startTimestamp - previousTimestamp;
+            TimeSpan length = RestartPassClock();
             if (length < MINIMAL_SCHEDULE_LENGTH)
             {
                 _penalty = MINIMAL_SCHEDULE_LENGTH - length;
                 _logger?.Warning(this,string.Format("Delka behu schedule ID={0} byla pouze {1} a bude penalizovana {2}.",_schedule.Id,length, _penalty));
             }
+        }
+
+        /// <summary>
+        /// Moves the start of the current pass to now and returns how long the previous pass ran.
+        /// </summary>
+        private TimeSpan RestartPassClock()
+        {
+            var previousTimestamp = _startTimestamp;
+            _startTimestamp = DateTime.Now;
+            return _startTimestamp - previousTimestamp;
         }
 
         /// <summary>
@@ -138,21 +149,28 @@
         /// </summary>
         protected override void RequestMoveToNextContent()
         {
-            if (_penalty == null)
+            TimeSpan? penalty = TakePenalty();
+            if (penalty == null)
             {
                 base.RequestMoveToNextContent();
                 return;
             }
 
             Observable
-                .Timer(_penalty.Value) 
+                .Timer(penalty.Value)
                 .Subscribe((_) => {
                     base.RequestMoveToNextContent();
                 });
+        }
 
-                // The delay value was already read for the timer, so clearing it here delays only
-                // this one move.
-                _penalty = null;
+        /// <summary>
+        /// Returns the pending penalty and clears it, so that it delays only one move.
+        /// </summary>
+        private TimeSpan? TakePenalty()
+        {
+            var penalty = _penalty;
+            _penalty = null;
+            return penalty;
         }
     }
 }
